Rebuilding the mail list costs more than it should. Each row added during a full rebuild makes the grid arrange itself again, although the whole grid is arranged once more at the end, so the work grows much faster than the number of mails. Opening or refreshing a full mailbox should stay cheap, with the same rows, order, names and markers, and adding a single mail must behave as it does today.

The rebuild loop in ShowAllMailUnit calls AddMailUnit for every mail, and AddMailUnit attaches each new row with MailListGrid.AddChild. As I know NGUI's UIGrid, AddChild does not only set the parent: it also gathers the grid's children and positions all of them. That should be confirmed against the version in the project. Right after the loops, ShowAllMailUnit sets repositionNow and calls Reposition, so every arrangement made along the way is thrown away.

With 20 mails and an otherwise empty grid, the present lines arrange 1 row, then 2, and so on up to 20, which is 210 row placements before the final Reposition places the 20 rows again. With the new lines the loop only parents the rows, so those 210 placements vanish and the closing layout does the job by itself. Two smaller costs sit on the same path: GetComponent<MailUnitLogic> runs twice per row, and a second pass over MailScriptList exists only to hide the choose marker. Fetching the component once and handing the row back to the loop removes both.

I could simply replace AddChild with a parent assignment for everyone, but AddMailUnit is public and ClientMailManager calls it for single mails. That class also repositions the grid itself, probably straight after adding, yet I would rather not make the public method depend on it. So the public signature stays and passes true for layout, which still goes through AddChild, while a private overload lets the rebuild pass false and take responsibility for the layout. I also keep both repositionNow and Reposition at the end: the deferred one looks redundant, but it may matter if the old rows are only destroyed at the end of the frame, and that has to be checked before anyone touches it.

The edge cases follow the existing guards. A duplicate id still adds nothing, and a missing MailTemp still adds nothing and uses no number from curSortNum; both now return null from the private overload, so the loop has to test the row before touching its marker. With MailTemp unset and three mails, the present code creates no rows and its second loop has nothing to visit; the new loop gets null three times and hides nothing. Names are still taken in the same sequence, "1000" then "0999", so sorting by name has the same input. The marker is now hidden right after its own row is activated instead of after all rows exist, which leaves each row in the same state when the loop ends.

A test should rebuild with several mails and pin down that MailScriptList holds one row per mail, that every choose marker is inactive, and that the rows end up at distinct grid positions in name order, since the final layout now carries that alone. A second case should add one mail through the public method and check that its row is parented and placed without a rebuild.

@@ -115,12 +115,13 @@
         MailScriptList.Clear();
         foreach (var item in Singleton<ClientMailManager>.Instance.m_List)
         {    
-            AddMailUnit(item.Key, item.Value);
-        }
-        foreach (var item in MailScriptList)
-        {
-            // Every row starts with its choose marker hidden, whatever the multi-choose state was.
-            item.Value.choose.gameObject.SetActive(false);
+            // The grid is laid out once, after the last row.
+            MailUnitLogic row = AddMailUnit(item.Key, item.Value, false);
+            if (row != null)
+            {
+                // Every row starts with its choose marker hidden, whatever the multi-choose state was.
+                row.choose.gameObject.SetActive(false);
+            }
         }
         MailListGrid.gameObject.GetComponent<UIGrid>().repositionNow = true;
         MailListGrid.gameObject.GetComponent<UIGrid>().Reposition();
@@ -192,23 +193,41 @@
     }
     public void AddMailUnit(MailID mailID, SMailUnit pUnit)
     {
+        AddMailUnit(mailID, pUnit, true);
+    }
+    /// <summary>
+    /// Returns the new row, or null when nothing is added. With layout false the row is only
+    /// parented to the grid, and the caller must reposition the grid after its last row.
+    /// </summary>
+    private MailUnitLogic AddMailUnit(MailID mailID, SMailUnit pUnit, bool layout)
+    {
         // A duplicate id is ignored. Without MailTemp nothing is added and curSortNum is not used.
         if (MailScriptList.ContainsKey(mailID))
         {
-            return;
-        }
+            return null;
+        }
+        MailUnitLogic row = null;
         if (MailTemp != null)
         {
             GameObject newmail = GameObject.Instantiate(MailTemp) as GameObject;
             // For example, the first row is named "1000" and the next "0999".
             newmail.name = GetRealSortIndex(curSortNum);
             curSortNum--;
-            MailListGrid.AddChild(newmail.transform);
-            newmail.GetComponent<MailUnitLogic>().SetUnitData(mailID, pUnit);
-            MailScriptList.Add(mailID, newmail.GetComponent<MailUnitLogic>());
+            if (layout)
+            {
+                MailListGrid.AddChild(newmail.transform);
+            }
+            else
+            {
+                newmail.transform.parent = MailListGrid.transform;
+            }
+            row = newmail.GetComponent<MailUnitLogic>();
+            row.SetUnitData(mailID, pUnit);
+            MailScriptList.Add(mailID, row);
             newmail.SetActive(true);
             newmail.transform.localScale = new Vector3(1f, 1f, 1f);
         }
+        return row;
     }
     /// <summary>
     /// Pads 1 to 999 to four digits, so the names compare as strings in the same order as the
